The walk that launches set processors anchored on a processed object does not always stop when it should. If nested data links back to an object the walk is already inside, it keeps descending and never finishes. If the pipeline starts terminating while tasks for one object are being launched, the remaining tasks for that object are still launched.

The walk should finish on data that loops back on itself, handling each enclosing object once, and launch nothing further once termination begins. Objects reached by separate routes must still be processed once per route, as today.

RunSucceedingAnchoredSteps does two jobs on each call. It launches a task for every map group index that each following set processor yields for the object, and then it calls itself for referenced objects, for children and for the message object. The only things that end a branch are the conditions in the guard at the top: the pipeline is terminating, there are no following set processors, or the data is null. Nothing in that guard concerns where the walk has already been.

That is enough for a tree and not enough for a graph. A referenced object is an ordinary object with references of its own, and nothing in these lines prevents one of them from pointing back to the object we came from. When that happens the call receives an object it is already in the middle of handling, finds the guard satisfied, launches the same tasks again and descends again. Whether a given mapping produces such data depends on its object model, but a parent link held by a child is probably common enough to matter.

Take an order O that references a customer C, where C references O in turn, and one following set processor that yields index 0 for both. Today the walk launches a task for O, then C, then O, then C, and continues until the stack runs out. On .NET a stack overflow cannot be caught, so the whole process goes down, after launching a large number of duplicate tasks on the way. With the new lines, the walk launches O, then C, then meets O again, sees that O encloses the current position, and returns. Two tasks run in total.

The second gap is in the launching part. The guard reads IsTerminating once on entry, and the children are enumerated under a TakeWhile that reads it again for each child. The loop over the following set processors and the inner loop over indexes do not read it at all. So the intent to stop early is already there, but it does not cover the place where work is actually started.

The summary comment's own example shows this well: a set processor yields indexes 0 and 2. Suppose the task for index 0 fails and the pipeline begins terminating. Today the loop moves on to index 2 and creates a task for it anyway, and then does the same for any further set processor. With a check at the top of both loops, index 2 is never reached and the call returns. I treat both gaps as one problem, because both are about the walk not knowing when it is finished.

For the loop-back case I have to choose between remembering everything visited and remembering only the objects that enclose the current position. A visited set for the whole walk is the obvious choice, and it is wrong here. If children A and B of one order both reference the same product P, today P gets its tasks twice, once under each child. A visited set would quietly reduce that to one, and a set processor that counts or sums would give a different result. That is a change nobody is asking for.

Tracking only the enclosing objects avoids this. When the walk is under B, the chain holds B and the order but not A or P, so P is processed again exactly as it is now. The only branches that get cut are those that would re-enter an object still being walked, and those never finish today, so no walk that currently completes loses a task because of it. The cost is that heavily interlinked data can still be walked along many distinct routes; it terminates, but it is not made cheap, and I accept that in exchange for keeping the results.

For the structure I prefer a small linked chain to a mutable HashSet that is added to and removed from. Each level puts itself in front of the chain it was given and passes the result down. Siblings therefore never see each other's entries, and there is nothing to undo if a launched task throws halfway through. The lookup is linear in nesting depth, which should be small for mapped business objects.

The comparison has to be by reference. Processed records may define their own equality, perhaps by key, and two child lines with equal content are still two records that each deserve their tasks. ReferenceEquals says precisely what I mean: this very instance is already open above me. The limit is an object that hands out a fresh instance every time a reference is read; such a loop would not be recognised. I think that is unlikely, but it is worth checking against whatever lazy loading the data objects support.

The position of the check matters too. A SimpleWrapperObject is replaced by its first referenced object before anything else happens, so I compare and record the unwrapped object. If a loop passes through a wrapper, the second arrival is still recognised, because it is the inner object that is in the chain. Checking the raw data first would miss the case where the same object is wrapped in two different wrappers.

The batch runner calls RunSucceedingAnchoredSteps with the task, the task's processed object and the step, so that three-argument form stays protected and unchanged. It becomes a thin entry that starts with no enclosing objects, while a private method carries the chain through the recursion. I would rather not expose an optional chain parameter to subclasses: a runner has no reason to supply one, and a wrong chain would silently suppress tasks.

All three recursive calls need to pass the chain on: referenced objects, children and the message object. Missing any of them would restart tracking on that branch, so a loop through, say, a child's parent link would be noticed only after another full lap, or never if every lap went through the forgotten branch. The descent order stays as it is, and so does the way each launched task gets its index and processed object.

Returning from inside the launch loops leaves the whole call, including the descent. That is right, because the recursion guard would refuse every nested object anyway once IsTerminating is true, assuming the flag is not reset while a walk is running. A shutdown that begins on another thread just after a check can still let one more task start; closing that window would need coordination with the pipeline itself and is a separate matter.

Tests should pin four things. An object and its referenced object pointing at each other yield one task each, and an object that references itself yields one. Two children sharing a referenced object still yield two tasks for it, which protects against a later switch to a visited set. Two distinct but equal nested records, one inside the other, both get tasks. And with indexes 0 and 2, a runner stub whose pipeline reports termination during the first task sees only index 0. A loop passing through a SimpleWrapperObject is a useful fifth case.

@@ -2,7 +2,9 @@
  * Base class for runners that move tasks through a dataflow chain. Subclasses decide how each
  * following step runs, and this class supplies two shared helpers. CreateNextTask builds a task
  * that continues from a previous one. RunSucceedingAnchoredSteps walks a processed object and its
- * nested data to launch the set processors anchored on it.
+ * nested data to launch the set processors anchored on it. The walk does not follow a link back
+ * to an object it is already inside, and it launches nothing more once the pipeline is
+ * terminating.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,29 @@
     }
 
     /// <summary>
-    /// Stops when the pipeline is terminating, when there are no following set processors, or when
+    /// Launches the set processors anchored on the data and on everything nested in it. Nothing
+    /// runs when the pipeline is terminating, when there are no following set processors, or when
     /// the data is null. Example: if a set processor yields map group indexes 0 and 2 for the
     /// object's path, two tasks run, one per index, and the walk then recurses into referenced,
-    /// child and message objects.
+    /// child and message objects. If the pipeline starts terminating during the first of those
+    /// tasks, the second one is not launched.
     /// </summary>
     protected void RunSucceedingAnchoredSteps(IFlowPipelineTask task, IDataObject? data, DataflowChainItemBase step)
+    {
+        WalkAnchoredData(task, data, step, enclosing: null);
+    }
+
+    /// <summary>
+    /// Handles one level of the anchored walk and recurses into the nested data. Example: if an
+    /// order references a customer that references the same order again, the order and the
+    /// customer are each handled once and the link back to the order is not followed. An object
+    /// that is reached by two separate routes is handled once for each route.
+    /// </summary>
+    /// <param name="task">The task whose processed data is being walked.</param>
+    /// <param name="data">The object to handle at this level.</param>
+    /// <param name="step">The step whose following set processors are launched.</param>
+    /// <param name="enclosing">The objects the walk is inside, or null at the top level.</param>
+    private void WalkAnchoredData(IFlowPipelineTask task, IDataObject? data, DataflowChainItemBase step, WalkPath? enclosing)
     {
         if (IsTerminating || step.FollowingSetProcessors.Count == 0 || data == null) return;
 
@@ -57,8 +76,17 @@
             ? data.GetReferenced(0)
             : data;
 
+        // A link back to an enclosing object closes a loop. The set processors for that object
+        // were already handled higher up in this walk, so the branch ends here.
+        if (enclosing != null && enclosing.Contains(obj)) return;
+
+        var path = new WalkPath(obj, enclosing);
+
         foreach (DataflowChainItemBase item in step.FollowingSetProcessors)
         {
+            // A task launched for an earlier set processor may have brought the pipeline down.
+            if (IsTerminating) return;
+
             // The path comes from the CDataObject itself, otherwise from the context's path cache,
             // and otherwise a new ObjectPath is built.
             var indexes = item.GetMapGroupIndexes(
@@ -71,6 +99,9 @@
 
             foreach (var index in indexes)
             {
+                // The same holds between two indexes of one set processor.
+                if (IsTerminating) return;
+
                 var nextTask = CreateNextTask(item, task);
                 nextTask.MapGroupIndex = index;
                 nextTask.Processed = obj;
@@ -83,7 +114,7 @@
         {
             if (!obj.IsReferencedNull(index))
             {
-                RunSucceedingAnchoredSteps(task, obj.GetReferenced(index), step);
+                WalkAnchoredData(task, obj.GetReferenced(index), step, path);
             }
         }
 
@@ -94,7 +125,7 @@
             // Wrap to stop if exception encountered
             foreach (IDataObject child in children!.Cast<IDataObject>().TakeWhile(_ => !IsTerminating))
             {
-                RunSucceedingAnchoredSteps(task, child, step);
+                WalkAnchoredData(task, child, step, path);
             }
         }
 
@@ -106,8 +137,39 @@
 
             if (cdata != null)
             {
-                RunSucceedingAnchoredSteps(task, cdata.MessageObject!, step);
-            }
+                WalkAnchoredData(task, cdata.MessageObject!, step, path);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chain of objects that enclose the current point of an anchored walk, innermost first.
+    /// Each level puts itself in front of the chain it was given, so sibling branches never see
+    /// each other and nothing has to be undone when a level is left.
+    /// </summary>
+    private sealed class WalkPath
+    {
+        private readonly IDataObject Current;
+        private readonly WalkPath? Enclosing;
+
+        public WalkPath(IDataObject current, WalkPath? enclosing)
+        {
+            Current = current;
+            Enclosing = enclosing;
+        }
+
+        /// <summary>
+        /// Tells whether the object is part of the chain. Instances are compared, not values: two
+        /// records with equal content are still two records to process.
+        /// </summary>
+        public bool Contains(IDataObject candidate)
+        {
+            for (var node = this; node != null; node = node.Enclosing)
+            {
+                if (ReferenceEquals(node.Current, candidate)) return true;
+            }
+
+            return false;
         }
     }
 
